The JSON read cache keeps every payload it has loaded in memory for as long as the cache lives. Nothing but an invalidation takes an entry out, so going through a large library slowly pins all of its small files in RAM, although copies are written to disk too. Keep the memory side under a fixed overall size, dropping what was served longest ago first. Dropped files must still be served from disk when the revision matches. The ceiling should be choosable at construction, with a sensible default so existing callers need no change. Stored files must stay as they are.

The memory layer is a plain dictionary from path to `Entry`. Two places put something into it: the disk fallback in `ReadAsync`, through `memory[path] = cached`, and a finished download, through `memory[path] = entry`. The one place that takes something out is `Invalidate`, with `memory.Remove(path)`. So a path that is read once and never invalidated stays resident for the life of the cache.

A single payload is limited, because a download is stored only when `bytes.Length <= 2 * 1024 * 1024`. The sum is not limited at all. A screen that walks the whole library probably asks for at least one small file per book, and each of those byte arrays is then held for good. On a phone that is a cost with no matching benefit, since most of those files are not read again soon.

The disk layer makes this easy to repair. A completed download goes to memory and is then written to a file, and a read with a known revision that misses memory already looks for that file. Losing a memory entry is therefore not losing the data; the next read pays for one file read and one deserialization. I only need to decide what leaves memory and when.

I want a budget in bytes, not a count of entries. Sizes here run from a few dozen bytes to 2 MiB, so a count that suits tiny files allows far too much for big ones, and a count that is safe for big ones throws tiny files away for nothing. Pure payload bytes are not right either: a 40-byte payload also costs a list node, a dictionary slot, two strings and several object headers. I charge a flat 256 bytes per entry, plus the payload, plus two bytes per character of path and revision. It is an estimate, and the comment on the constant says what it stands for.

For the order I use a `LinkedList<Held>` beside the dictionary, with the dictionary holding the list nodes. Moving an entry to the front, dropping the last one and removing a given path are then all constant-time. Stamping each entry with a counter and scanning for the smallest would need less structure, but it would scan the whole map on every eviction, and evictions are most frequent exactly when the map is full. A ready-made cache from a package would bring a dependency and its own locking, while this class already does its bookkeeping under `gate`.

Looking an entry up and marking it as used are separate steps. `Recall` only reads. `Touch` runs at the point where the revision matched and the data is really being returned. If the lookup itself moved entries forward, a path whose memory copy has an outdated revision would look fresh each time somebody asked for the new revision, although that copy serves nobody. With the steps apart, such a copy drifts towards the end of the list unless a download replaces it first.

Take the path `Library/Positions/a.json`, 24 characters, with revision `r1` and a 40-byte payload. Its charge is 256 + 40 + 2 × 26 = 348. With a limit of 700, `a.json` and `b.json` fit together at 696. Storing `c.json` would make 1044, so `a.json` is dropped and the total returns to 696. If `a.json` is served from memory before `c.json` arrives, `b.json` is the one to go. Under the present lines all three simply stay in the dictionary, whatever the order of reads.

With the default of 16 MiB, or 16,777,216 bytes, 48,210 entries of that shape fit, so a library of ordinary size probably never sees an eviction from its small files. At the other end, a payload of exactly 2,097,152 bytes under the same path and revision is charged 2,097,460. Seven of those fit, and the eighth pushes out the one served longest ago.

An entry that alone exceeds the limit needs care. Emptying the whole layer for something that still does not fit would be pointless, so `Remember` returns without keeping it. It must forget the previous entry for that path first, though. If an older revision stayed in memory, the lookup would find it, skip the disk because memory did not miss, see a revision mismatch and download again, on every read, while the right file sat on disk. That is why `Forget(path)` comes before the size check. The same call keeps the total right when a path is replaced by a newer revision.

The disk fallback keeps working when its entry is not retained, because `cached` is a local variable. `Remember` may decline to keep the object, but the revision comparison after the block still uses it and the caller still receives a copy of its data. `Touch` then finds no node and does nothing. This also gives a limit of zero a clear meaning: the memory layer is off and each matching read comes from the file.

One trade-off remains. The file write comes after the memory store and sits in a `try`, so it can fail. Until now such an entry would still be served from memory indefinitely; after this it can be evicted, and the next read finds no file, or one with an older revision. The revision check rejects the older one, so the result is another download and never wrong data. I accept that. Pinning entries whose write failed would bring unbounded growth back in the one situation where the storage is already in trouble.

Evicted entries also mean more file reads inside `lock (gate)`, where the fallback runs today. Moving that I/O out of the lock would need a fresh answer to how a read, a store and an invalidation of one path are ordered, which is a separate question. With a 16 MiB default the extra reads should be rare, and I leave the locking as it is. The new helpers take no lock themselves; they rely on the caller holding `gate`, which is true of each call I make, and I state it above them.

The size must not travel with `Entry`. That record is what is serialized to disk, so an extra property would show up in each cache file. The path and the charge therefore live in a separate private record, `Held`, which wraps the entry and is never written. The limit is an optional second constructor parameter, so code that passes only a directory compiles and behaves as before, apart from the bound.

Tests should build the cache with a small limit and a temporary directory. After three stores under a limit of 700, a read of the dropped path with its revision should return the right bytes without invoking the `read` delegate. Deleting the cache files first makes evictions observable: the dropped path then calls the delegate while the two kept ones do not. Further cases worth pinning are a read that saves an entry from eviction, a limit of zero served wholly from disk, an oversized new revision replacing a smaller old one, and repeated invalidation and re-reading of one path without pushing out its neighbours, which would reveal a drifting total.

@@ -3,7 +3,9 @@
  * tagged with the provider revision they were read at. A read with a known revision is served from
  * memory or disk when the revision matches. Otherwise it starts or joins an in-flight download,
  * which stores its result on completion only if the path's epoch is unchanged. Invalidate raises
- * that epoch and drops both layers. One lock guards all shared maps.
+ * that epoch and drops both layers. The memory layer has a byte budget: entries served longest ago
+ * are evicted first and come back from their file on the next matching read. One lock guards all
+ * shared maps and the eviction order.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,11 +13,32 @@
 namespace LanriRix.Maui;
 
 // Caches small cloud JSON files by provider revision, sharing one in-flight download between callers.
-sealed class CloudJsonReadCache(string directory)
+// The memory layer stays within memoryLimit bytes, as estimated by Cost; zero turns that layer off.
+sealed class CloudJsonReadCache(string directory,
+    long memoryLimit = CloudJsonReadCache.DefaultMemoryLimit)
 {
+    /// <summary>
+    /// Budget of the memory layer when the creator names none: 16 MiB.
+    /// </summary>
+    internal const long DefaultMemoryLimit = 16 * 1024 * 1024;
+    /// <summary>
+    /// Flat charge per entry for object headers, list node and dictionary slot, so that thousands
+    /// of tiny position files do not count as nearly free.
+    /// </summary>
+    private const long EntryOverhead = 256;
+
     private string directory = directory;
+    private readonly long memoryLimit = memoryLimit;
     private readonly object gate = new();
-    private readonly Dictionary<string, Entry> memory = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, LinkedListNode<Held>> memory = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Orders the entries of the memory map from most recently to least recently used.
+    /// </summary>
+    private readonly LinkedList<Held> recency = new();
+    /// <summary>
+    /// Sum of the costs of all entries in the memory map.
+    /// </summary>
+    private long memoryBytes;
     /// <summary>
     /// Holds one in-flight download per path, tagged with the requested revision (or "unknown") and
     /// the epoch in which it started.
@@ -50,20 +73,20 @@
         lock (gate)
         {
             long epoch = epochs.GetValueOrDefault(path);
-            Entry? cached = null;
-            // A null revision skips both cache layers; otherwise a memory miss falls back to the
-            // disk file.
-            if (revision != null && !memory.TryGetValue(path, out cached))
+            // A null revision skips both cache layers; otherwise a memory miss, whether the path
+            // was never loaded or has been evicted, falls back to the disk file.
+            Entry? cached = revision != null ? Recall(path) : null;
+            if (revision != null && cached == null)
             {
                 try
                 {
                     if (File.Exists(FileName(path)))
                         cached = JsonSerializer.Deserialize<Entry>(
                             File.ReadAllBytes(FileName(path)));
-                    // A disk entry missing either field is discarded; a complete one is kept in
+                    // A disk entry missing either field is discarded; a complete one is offered to
                     // memory even if its revision is stale, because the comparison below decides
-                    // whether it is used.
-                    if (cached?.Data != null && cached.Revision != null) memory[path] = cached;
+                    // whether it is used. That comparison also works when memory declines it.
+                    if (cached?.Data != null && cached.Revision != null) Remember(path, cached);
                     else cached = null;
                 }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException
@@ -74,7 +97,11 @@
                 }
             }
             if (revision != null && cached?.Revision == revision)
+            {
+                // Only a served entry counts as used; a stale one keeps its place and ages out.
+                Touch(path);
                 return Task.FromResult(cached.Data.ToArray()).WaitAsync(ct);
+            }
             string providerRevision = revision ?? "unknown";
             // A caller joins a running download from the same epoch when the revisions match or
             // the running one started without a revision; a null-revision caller therefore joins
@@ -99,7 +126,7 @@
                             && bytes.Length <= 2 * 1024 * 1024)
                         {
                             var entry = new Entry(revision, bytes.ToArray());
-                            memory[path] = entry;
+                            Remember(path, entry);
                             try
                             {
                                 Directory.CreateDirectory(directory);
@@ -135,6 +162,47 @@
     private static async Task<byte[]> CopyAsync(Task<byte[]> task, CancellationToken ct) =>
         (await task.WaitAsync(ct).ConfigureAwait(false)).ToArray();
 
+    // Recall, Touch, Remember and Forget expect the caller to hold the gate.
+
+    // Looks a path up in memory without changing its place in the eviction order.
+    private Entry? Recall(string path) =>
+        memory.TryGetValue(path, out var node) ? node.Value.Content : null;
+
+    // Marks a path as the most recently used one; a path that is not in memory is ignored.
+    private void Touch(string path)
+    {
+        if (!memory.TryGetValue(path, out var node)) return;
+        recency.Remove(node);
+        recency.AddFirst(node);
+    }
+
+    // Puts an entry into memory as the most recently used one, evicting from the other end until it fits.
+    private void Remember(string path, Entry entry)
+    {
+        // The old entry goes first even if the new one turns out too large: left in place, its
+        // outdated revision would hide the newer disk file from every later read.
+        Forget(path);
+        long cost = Cost(path, entry);
+        if (cost > memoryLimit) return;
+        while (memoryBytes + cost > memoryLimit && recency.Last is { } oldest)
+            Forget(oldest.Value.Path);
+        memory[path] = recency.AddFirst(new Held(path, entry, cost));
+        memoryBytes += cost;
+    }
+
+    // Drops a path from memory only; its disk file is left alone.
+    private void Forget(string path)
+    {
+        if (!memory.Remove(path, out var node)) return;
+        recency.Remove(node);
+        memoryBytes -= node.Value.Cost;
+    }
+
+    // Estimates the bytes an entry occupies in memory, including its path and revision strings.
+    private static long Cost(string path, Entry entry) =>
+        EntryOverhead + entry.Data.Length
+            + sizeof(char) * (path.Length + entry.Revision.Length);
+
     // Advances an epoch before deleting, so a download from a previous provider version cannot repopulate either layer.
     public void Invalidate(string path)
     {
@@ -143,7 +211,7 @@
             // Pending downloads are not cancelled; their stale epoch keeps them from being joined
             // and from storing results.
             epochs[path] = epochs.GetValueOrDefault(path) + 1;
-            memory.Remove(path);
+            Forget(path);
             try { File.Delete(FileName(path)); }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
@@ -154,5 +222,9 @@
         }
     }
 
+    // This is the stored file format; bookkeeping for the memory layer belongs in Held instead.
     private sealed record Entry(string Revision, byte[] Data);
+
+    // One slot of the memory layer, with the cost it was charged when it was added.
+    private sealed record Held(string Path, Entry Content, long Cost);
 }
